The RawStackTrace property loses failures when an AggregateException sits below another exception. If an ordinary exception wraps an aggregate holding several failures, only the first one's trace is recorded, and the rest vanish without a hint. The same happens when a member of an outer aggregate wraps a further aggregate. These are the cases where the raw trace is most needed, because parallel work often fails for several reasons at once. Every branch should be included at any depth, in a predictable order. Exceptions without such a buried aggregate must produce exactly the text they produce today.

The processor treats an aggregate specially only when it is the exception it is handed. In that case it calls Flatten and visits every resulting inner exception. Everything below that point is followed through InnerException alone, in two nearly identical do loops. That property is a single link, and on an AggregateException it returns only the first element of InnerExceptions. So as soon as an aggregate turns up further down, the walk takes its first branch and silently abandons the others.

Flatten does not rescue this. It unfolds aggregates that are direct members of other aggregates, but it does not look inside the InnerException of an ordinary exception. An aggregate whose member is an InvalidOperationException wrapping a second aggregate therefore still ends up in the single-link walk. Both loops have the same blind spot, one for the flattened members and one for an exception that is not a non-empty aggregate, so correcting just one of them would leave half the problem in place.

Take an InvalidOperationException with trace W, wrapping an aggregate with trace G that holds two exceptions with traces A and B. Today the else branch appends W, moves to the aggregate and appends G, moves to its InnerException and appends A, then stops, because A has nothing inside it. B never appears. With the new walk the result is W, G, A, B, each followed by a line break. The existing text stays as a prefix and the missing failure follows it.

For the other entry point, suppose the exception handed in is an aggregate holding X, and X wraps that same aggregate G of A and B. Flatten yields just X, and the present loop gives X, G, A. The new walk gives X, G, A, B. If A itself has an inner exception C, the order becomes X, G, A, C, B. Depth first is the right choice here, because each failure stays next to its own causes instead of being interleaved with its siblings, and it also matches what the current chain walk does along the one branch it follows.

I want one helper that takes a starting exception and appends everything reachable from it, with both branches calling it. Keeping two loops and teaching each about aggregates would double the logic that has already proved easy to get half right. The helper keeps a Stack of pending exceptions: it pops one, appends its trace if there is one, and pushes what is nested in it. For an aggregate that means all of InnerExceptions, pushed from last to first so that they come off in their own order. For anything else it means InnerException when it is not null. The stack needs the System.Collections.Generic namespace, which is the only new import.

Recursion would be a little shorter, but the present walk uses constant call depth however long the chain is. I would rather not have telemetry code that can run out of stack on a pathological exception while it is trying to report a failure. An explicit stack keeps that property and costs only a few lines.

A tempting simplification is to drop the top-level Flatten and send every exception through the helper. That would change existing output. Flatten discards the aggregates themselves, so an outermost aggregate with members contributes no trace of its own today, whereas the helper appends an aggregate's trace. Flatten also places direct members ahead of those coming from nested aggregates, which is not depth-first order. Saved queries may probably rely on the current text, so I keep the split and let the helper start from each flattened member. A buried aggregate, by contrast, already contributes its own trace today, and the helper goes on doing that.

The quieter cases hold as well. An exception that was never thrown has a null StackTrace and still adds no line, but whatever is nested in it is still visited. An empty aggregate handed in directly still takes the else branch, where its own trace is appended and there is nothing further to push. A plain chain has exactly one pending exception at a time, so it comes out outermost first as before. If two branches share the same inner instance, its trace appears under both. That already happens for members of an outermost aggregate, and I leave it alone, since removing repeats would alter current text and hide which branch led where.

Callers need no change. Both places that set up the telemetry chain construct the processor with just the next processor, and the constructor stays as it is. What someone reading telemetry will notice is a longer RawStackTrace value for these nested cases. Any limit the ingestion side puts on property length probably applies to it as to any long trace, and because the new text comes after the first branch, a cut at the end would not hide what is recorded now, except where an outermost aggregate has further members after the one that wraps the buried aggregate.

Tests should throw and catch real exceptions so that their traces are not empty, then check the property on the forwarded item. I would pin down the wrapped aggregate with two failures, the outer aggregate whose member wraps another, and the order when the first failure has its own cause. Two guards matter just as much: a plain chain and an outermost aggregate with a directly nested one must give the same string as today. The header comment and the class summary describe the traversal, so they should state the wider coverage too.

@@ -2,10 +2,12 @@
  * Application Insights processor that gathers, for exception telemetry, the stack traces of the
  * exception and its nested inner exceptions into one string and stores it under the RawStackTrace
  * property. Every item, exception or not, is then passed to the next processor. For an
- * AggregateException, nested aggregates are flattened and each inner exception's own
- * InnerException chain is walked.
+ * outermost AggregateException, directly nested aggregates are flattened and everything below
+ * each inner exception is walked. An AggregateException found deeper down, wrapped by another
+ * exception, has all of its inner exceptions walked as well, not only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Processor for Application Insights Events.
     /// Checks if telemetry submitted is Exception type, then extract Stack Trace as appropriate custom property.
+    /// The property covers every branch of nested exceptions, at any depth.
     /// </summary>
     // https://docs.microsoft.com/en-us/azure/azure-monitor/app/api-filtering-sampling#sampling-processor-type
     public class ExceptionProcessor : ITelemetryProcessor
@@ -48,6 +51,39 @@
             _next.Process(item);
         }
 
+        /// <summary>
+        /// Appends the stack traces of an exception and of everything nested in it, depth first.
+        /// An AggregateException adds its own trace, followed by those of all its inner exceptions.
+        /// </summary>
+        private void appendStackTraces(StringBuilder stackTraceBuilder, Exception root)
+        {
+            var pendingExceptions = new Stack<Exception>();
+            pendingExceptions.Push(root);
+            while (pendingExceptions.Count > 0)
+            {
+                Exception currentException = pendingExceptions.Pop();
+                // An exception that was never thrown has a null StackTrace and adds no
+                // line, so the result can be an empty string.
+                if (!string.IsNullOrEmpty(currentException.StackTrace))
+                {
+                    stackTraceBuilder.AppendLine(currentException.StackTrace);
+                }
+
+                if (currentException is AggregateException aggregateException)
+                {
+                    // Pushed last to first, so that they are popped in their own order.
+                    for (int i = aggregateException.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pendingExceptions.Push(aggregateException.InnerExceptions[i]);
+                    }
+                }
+                else if (currentException.InnerException != null)
+                {
+                    pendingExceptions.Push(currentException.InnerException);
+                }
+            }
+        }
+
         private string extractStackTrace(Exception e)
         {
             var stackTraceBuilder = new StringBuilder();
@@ -57,36 +93,15 @@
             // order.
             if (e is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 0)
             {
-                foreach (var innerExceptionsEnumerated in aggregateException.Flatten().InnerExceptions)
+                foreach (var innerException in aggregateException.Flatten().InnerExceptions)
                 {
-                    Exception innerException = innerExceptionsEnumerated;
-                    do
-                    {
-                        // An exception that was never thrown has a null StackTrace and adds no
-                        // line, so the result can be an empty string.
-                        if (!string.IsNullOrEmpty(innerException.StackTrace))
-                        {
-                            stackTraceBuilder.AppendLine(innerException.StackTrace);
-                        }
-
-                        innerException = innerException.InnerException;
-                    } while (innerException != null);
+                    appendStackTraces(stackTraceBuilder, innerException);
                 }
             }
             else
             {
-                // Walks e and then each InnerException in turn, outermost first, adding one line
-                // per non-empty trace.
-                Exception currentException = e;
-                do
-                {
-                    if (!string.IsNullOrEmpty(currentException.StackTrace))
-                    {
-                        stackTraceBuilder.AppendLine(currentException.StackTrace);
-                    }
-
-                    currentException = currentException.InnerException;
-                } while (currentException != null);
+                // Walks e and then everything nested in it, outermost first.
+                appendStackTraces(stackTraceBuilder, e);
             }
 
             return stackTraceBuilder.ToString();
